The run statistics overlay lists each player's kills, damage, deaths, revives, chests and powerups, but nowhere says what the group has done together. Anyone who wants the team figure has to add up the rows by hand, which gets harder once the list is long enough to scroll. Please show a team total under the player rows, covering the same figures in the same layout, and keep it in sight while the list scrolls. It should need no new translated text, and it should not appear when fewer than two players are listed.

The overlay builds its content as finished text. `Rows()` walks either the host's connected clients or the dictionaries on the game manager, and each one goes straight through `Format` into a string. By the time `OnGUI` has anything in hand, the numbers are gone and only sentences remain. That is why there is no team figure today, and why one can't simply be added at the drawing step.

So the first thing I need is the numbers and names kept together a little longer. I split the gathering from the wording: `Players()` keeps the two existing loops and returns name and statistics pairs, and `Rows` turns those pairs into text. The host still goes through clients ordered by player id, and a client still goes through the non-null dictionaries in their existing order, so the player rows come out in the same sequence as now. The syncing row for an empty list stays in `Rows`.

The alternative would be to keep `Rows()` as it is and carry a running sum alongside it in both branches. That is shorter at first sight, but it puts the same addition in two places, and the host and client views could drift apart if one were changed later. With a single list of pairs, the total is by construction the sum of exactly the rows on the panel, whichever branch filled it.

For the arithmetic I let `Format` accept several dictionaries instead of one. The local function `V` already treats a null dictionary or a missing key as 0, and that rule is just as right for a sum, so each column becomes the sum of that key over whatever was passed. A player row passes one dictionary and the total passes all of them. There is still one call to the `ui_stats_row` text, so the total can't end up with its columns in a different order from the rows above it.

Take two players, one with 12 kills and 3 chests, the other with 7 kills and no "Chests" entry at all. At present the panel shows two rows, with 12 and 3 in the first and 7 and 0 in the second, and nothing more. With the change those two rows read the same, and a third line below them shows 19 kills and 3 chests.

The sum is kept as `long`. Each stored value is an `int`, and damage is the column that could grow large over a long run. Two players at 1,500,000,000 damage each would wrap to -1,294,967,296 in an `int` sum, whereas `long` gives 3,000,000,000. It does mean that the player rows also hand `long` values to the localization call. A plain placeholder prints both types the same way, and the call already takes a mix of strings and numbers, so it probably accepts any object, but that signature is worth a check.

The total needs a label, and I don't want to invent a localization key that no language table defines. The panel already uses a bare "×" for its close button, so a symbol fits its habits: "Σ" goes where the player name goes in the row text. It reads the same in every language. The one thing to look at in the game is that the theme's font has that glyph, which is probably so but can only be confirmed on screen.

Where to draw it matters as much as the figure itself. Appending it to the list of rows would be the smallest change, but then it scrolls away with the content, exactly when there are many players and adding up by hand is most tedious. I draw it after `EndScrollView` instead, as a fixed line below the viewport, so the scroll position has no effect on it.

That line needs room, so the viewport gives up 30 pixels when the total is shown. For a panel 520 high, the viewport is 428 high today and ends 18 pixels above the panel's bottom edge. With the total it is 398 high and ends 472 below the panel's top; the label then runs from 477 to 502, which leaves the same 18 pixels free. Its left edge is 8 pixels inside the viewport and its width is the viewport width minus 34, both matching the labels inside the scroll view.

With one player the total would repeat the only row word for word apart from the name, and with none there is nothing to sum, only the syncing message. So the total appears only when more than one player is listed, and otherwise the viewport keeps its present height. I decide this from the number of pairs, not the number of text rows, because the syncing message is itself a row and should never count as a player.

One limit I accept: the total covers who is listed, not everyone who ever took part. The host lists connected clients, so a player who leaves drops out of the host's rows and therefore out of its total. A client adds up the dictionaries on its game manager, and whether those keep departed players still has to be checked. Any difference between the two views already exists in the rows; the total follows them and does not try to reconcile them.

If tests are written, they should pin down the summing: two dictionaries add per key, a null dictionary and a missing key each count as 0, and two large damage values do not wrap. A further case should confirm that one dictionary still gives the same text as today. The drawing is best checked by eye with one player, with two, and with enough to scroll. The helpers are all private and the plugin merely attaches the overlay as a component, so nothing outside has to follow; only the summary at the top of the source needs a mention of the total.

@@ -2,10 +2,10 @@
  * Harmony patches hook resource removal, chest opening and boat repair to record object ids
  * through RunSaveService. Other patches guard door destruction, signal when a game has started,
  * hold back leaving until an exit checkpoint succeeds, and autosave the host's run when a new day
- * begins. RunStatisticsOverlay toggles a centered panel of per-player statistics; clients
- * re-request the data every three seconds while it is open. SaveBarrierVotes counts which expected
- * peers have frozen and then snapshotted. SaveReplayQueue holds byte payloads with their callbacks
- * for later replay.
+ * begins. RunStatisticsOverlay toggles a centered panel of per-player statistics, with a team total
+ * once two players are listed; clients re-request the data every three seconds while it is open.
+ * SaveBarrierVotes counts which expected peers have frozen and then snapshotted. SaveReplayQueue
+ * holds byte payloads with their callbacks for later replay.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +245,10 @@
 
     internal sealed class RunStatisticsOverlay : MonoBehaviour
     {
+        // Stands in the name column of the total row. A symbol needs no translation.
+        private const string TotalLabel = "Σ";
+        private const float TotalRowHeight = 30f;
+
         private bool visible;
         private Vector2 scroll;
         private float nextRequest;
@@ -305,8 +309,13 @@
 
             GUI.Label(new Rect(panel.x + 18, panel.y + 45, panel.width - 36, 22),
                 LocalizationService.Ui("ui_run_statistics_hint", Key), ReforgedGuiTheme.Muted);
-            Rect viewport = new Rect(panel.x + 18, panel.y + 74, panel.width - 36, panel.height - 92);
-            List<string> rows = Rows();
+            List<KeyValuePair<string, Dictionary<string, int>>> players = Players();
+            List<string> rows = Rows(players);
+            // For a single player the total would only repeat the row above it.
+            bool showTotal = players.Count > 1;
+            // The total gets its own strip below the viewport, so it never scrolls out of sight.
+            Rect viewport = new Rect(panel.x + 18, panel.y + 74, panel.width - 36,
+                panel.height - 92 - (showTotal ? TotalRowHeight : 0f));
             // Content height is 30 per row plus 8, never less than the viewport. For example, 20
             // rows give 608, which scrolls inside a shorter viewport.
             scroll = GUI.BeginScrollView(viewport, scroll, new Rect(0, 0, viewport.width - 18,
@@ -316,22 +325,29 @@
                 GUI.Label(new Rect(8, 6 + index * 30, viewport.width - 34, 25), rows[index], ReforgedGuiTheme.Muted);
             }
             GUI.EndScrollView();
+            if (showTotal)
+            {
+                GUI.Label(new Rect(viewport.x + 8, viewport.yMax + 5, viewport.width - 34, 25),
+                    Total(players), ReforgedGuiTheme.Muted);
+            }
         }
 
         /// <summary>
         /// The host reads each connected client's player stats, ordered by player id, and skips
-        /// entries without a player. Clients read GameManager.instance.stats instead. An empty
-        /// result becomes a single syncing row.
-        /// </summary>
-        private static List<string> Rows()
-        {
-            List<string> rows = new List<string>();
+        /// entries without a player. Clients read GameManager.instance.stats instead. Each entry
+        /// pairs the displayed name with that player's statistics.
+        /// </summary>
+        private static List<KeyValuePair<string, Dictionary<string, int>>> Players()
+        {
+            List<KeyValuePair<string, Dictionary<string, int>>> players =
+                new List<KeyValuePair<string, Dictionary<string, int>>>();
             if (LocalClient.serverOwner && Server.clients != null)
             {
                 foreach (Client client in Server.clients.Values.Where(value => value?.player != null)
                     .OrderBy(value => value.player.id))
                 {
-                    rows.Add(Format(client.player.username, client.player.stats));
+                    players.Add(new KeyValuePair<string, Dictionary<string, int>>(
+                        client.player.username, client.player.stats));
                 }
             }
             else if (GameManager.instance?.stats != null)
@@ -339,9 +355,26 @@
                 // Clients read the statistic dictionaries kept on the game manager.
                 foreach (Dictionary<string, int> values in GameManager.instance.stats.Where(value => value != null))
                 {
-                    rows.Add(Format(PlayerName(values), values));
+                    players.Add(new KeyValuePair<string, Dictionary<string, int>>(PlayerName(values), values));
                 }
             }
+            return players;
+        }
+
+        /// <summary>
+        /// Sums the listed players only, so the total always matches the rows above it.
+        /// </summary>
+        private static string Total(List<KeyValuePair<string, Dictionary<string, int>>> players)
+        {
+            return Format(TotalLabel, players.Select(player => player.Value).ToArray());
+        }
+
+        /// <summary>
+        /// Gives one row per player. An empty list becomes a single syncing row.
+        /// </summary>
+        private static List<string> Rows(List<KeyValuePair<string, Dictionary<string, int>>> players)
+        {
+            List<string> rows = players.Select(player => Format(player.Key, player.Value)).ToList();
             if (rows.Count == 0)
             {
                 rows.Add(LocalizationService.Ui("ui_statistics_syncing"));
@@ -366,10 +399,25 @@
             return LocalizationService.Ui("ui_stats_player_fallback", player);
         }
 
-        private static string Format(string name, Dictionary<string, int> values)
-        {
-            // A null dictionary or a missing key shows as 0.
-            int V(string key) { return values != null && values.TryGetValue(key, out int value) ? value : 0; }
+        /// <summary>
+        /// Each column is the sum over all given dictionaries. The sum is a long, so adding up
+        /// large damage values cannot overflow.
+        /// </summary>
+        private static string Format(string name, params Dictionary<string, int>[] sources)
+        {
+            // A null dictionary or a missing key counts as 0.
+            long V(string key)
+            {
+                long sum = 0L;
+                foreach (Dictionary<string, int> values in sources)
+                {
+                    if (values != null && values.TryGetValue(key, out int value))
+                    {
+                        sum += value;
+                    }
+                }
+                return sum;
+            }
             return LocalizationService.Ui("ui_stats_row", name, V("Kills"), V("DamageDone"), V("DamageTaken"),
                 V("Deaths"), V("Revives"), V("Chests"), V("Powerups"));
         }
